Building the device-print/2 fields for a document allocates short-lived objects that never reach the output, both when writing the codes list and when checking whether the kitchen defaults are empty. Trim that per-document garbage while keeping the resulting JSON and the emptiness answers exactly the same.

PutFields turns Codes into a JsonArray by running a Select over the list and spreading the result into a collection that is handed to the constructor. The iterator and that intermediate collection are thrown away once the array exists. PrintDocKitchen.IsEmpty does something similar: it constructs a whole all-null PrintDocKitchen just to compare against it. PutFields is used by the ToJson paths, and IsEmpty is asked when document settings are sanitized, so both probably run often enough for the waste to matter.

For the codes I fill the JsonArray directly with an indexed loop. Codes is an IReadOnlyList, so indexing also avoids an enumerator obtained through the interface. I keep the cast to JsonNode, because without it a more specific static type would make the generic Add the better overload. For the kitchen check, plain null tests on the seven fields need no instance at all. A shared static empty instance would also stop the allocation, but would still go through the full record comparison. The price of the null tests is that a future field has to be added there by hand, so the comment should say so. With Select gone, the System.Linq import has no purpose left.

The distinction between an empty list and null must survive. Codes = [] gives "codes": [] today, and with the loop running zero times it still does; null still writes nothing. Two codes still give a two-element array in list order, and the array is assigned only once it is complete, so a throwing ToJson leaves the key untouched as before.

For IsEmpty, an all-null kitchen is true both ways. Count = false is not null, so it is false both ways, and so is Sort = "", since an empty string does not equal null. Tests should pin down those cases, plus each of the seven fields set alone, and the null, empty and two-element codes lists.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Bill;
 
@@ -39,8 +38,14 @@
     public void PutFields(JsonObject o)
     {
         // An empty list still writes "codes": [], which differs from leaving codes unspecified.
-        if (Codes is not null)
-            o["codes"] = new JsonArray([.. Codes.Select(static c => (JsonNode)c.ToJson())]);
+        if (Codes is { } codes)
+        {
+            // Filled in place, without an iterator or a temporary collection.
+            var arr = new JsonArray();
+            for (var i = 0; i < codes.Count; i++)
+                arr.Add((JsonNode)codes[i].ToJson());
+            o["codes"] = arr;
+        }
         // False is written too, because only null means unspecified.
         if (Markup is bool mu) o["markup"] = mu;
         if (FeedTop is int ft) o["feedTop"] = ft;
@@ -82,10 +87,11 @@
     string? Modifiers = null)
 {
     /// <summary>
-    /// Record value equality against an all-null instance, so an empty kitchen would still be
-    /// written as "kitchen": {}.
+    /// True when every field is null; a new field must be added here too. An empty kitchen would
+    /// still be written as "kitchen": {}.
     /// </summary>
-    public bool IsEmpty => this == new PrintDocKitchen();
+    public bool IsEmpty => Sort is null && Split is null && MergeSame is null && CutByCourse is null
+        && Changes is null && Count is null && Modifiers is null;
 
     public JsonObject ToJson()
     {
